The database wrapper can only hand back the whole collection, so callers look up one book or one activation code by loading every stored item into objects and filtering in memory. Deleting by a condition works the same way. The wrapper should let callers find one item, find many, or delete items by a condition that the database itself evaluates.

Today the only read the wrapper offers is All(), which returns _collection.FindAll(). Every lookup in the program therefore goes through All(). A book is found with All().FirstOrDefault(c => c.BookId == bookId), an activation code with All().FirstOrDefault(c => c.Id == id), and the smart book download flag the same way. Each of these turns stored documents into T objects one by one until the lambda matches, and turns all of them into objects when nothing matches. The same code then hands that object back to DeleteItemAsync. DeleteItemAsync maps the object to a document again just to read its _id. The file already imports System.Linq.Expressions but never uses it. The wrapper simply never passes a predicate through to LiteDB.

I want three thin members. Find takes an Expression<Func<T, bool>> and returns the matching items. FindOne returns the first match, or default(T) when there is none. DeleteMany removes every match and returns how many went. All three pass the expression straight to the ILiteCollection<T> methods of the same names. LiteDB translates the expression into a query on the stored documents, so the filter runs against BsonDocuments, and it can use an index on the field if one exists. Only the hits are mapped to T. I take an Expression rather than a Func on purpose. A Func overload would look the same to callers but would silently fall back to loading everything. I also leave All(), DeleteItemAsync, Delete and DeleteAll exactly as they are, because current callers rely on them. Moving those callers over is separate work.

DeleteMany returns the raw count rather than a bool like DeleteAll. With a condition, the caller usually wants to know whether anything matched. Turning zero into false would repeat the ambiguity the DeleteAll comment already warns about.

Edge cases. A predicate that LiteDB cannot translate, for example one that calls an arbitrary method or reads a property the mapper ignores, throws when the query runs rather than being evaluated in memory. Callers converting from FirstOrDefault need to keep the lambda to plain member comparisons against captured values, as the existing ones are. FindOne on a reference type with no match yields null, the same as FirstOrDefault does today, so the ?. and ?? patterns keep working. Find is as lazy as All(), because it returns LiteDB's enumerable directly. A test should pin down three things. FindOne(c => c.BookId == 5) returns the stored book with that id and null for an id that is absent. Find returns exactly the matching subset. DeleteMany returns the number removed, and afterwards All() no longer contains them.

For example, take 200 stored books where BookId 5 is the last one. Under the present lines, All().FirstOrDefault(c => c.BookId == 5) builds 200 book objects to return one. Looking up BookId 999 also builds 200 and returns null. Under the new lines, FindOne(c => c.BookId == 5) still has LiteDB scan the documents if there is no index, but it builds one book object, and for 999 it builds none and returns null. Deleting every question of a book drops from one FindAll plus one Delete per item to a single DeleteMany call returning, say, 12.

@@ -27,6 +27,25 @@
         public IEnumerable<T> All()
         {
             return _collection.FindAll();
+        }
+
+        /// <summary>
+        /// Returns the items that match the predicate. The filter is run by LiteDB on the stored
+        /// documents, so only the matches are mapped to T.
+        /// </summary>
+        /// <param name="predicate">Condition the items must meet.</param>
+        public IEnumerable<T> Find(Expression<Func<T, bool>> predicate)
+        {
+            return _collection.Find(predicate);
+        }
+
+        /// <summary>
+        /// Returns the first item that matches the predicate, or default(T) when none does.
+        /// </summary>
+        /// <param name="predicate">Condition the item must meet.</param>
+        public T FindOne(Expression<Func<T, bool>> predicate)
+        {
+            return _collection.FindOne(predicate);
         }
 
         public virtual T Add(T item)
@@ -121,5 +140,15 @@
             // failure.
             return count > 0;
         }
+
+        /// <summary>
+        /// Deletes every item that matches the predicate.
+        /// </summary>
+        /// <param name="predicate">Condition the items to delete must meet.</param>
+        /// <returns>The number of deleted items; 0 when nothing matched.</returns>
+        public int DeleteMany(Expression<Func<T, bool>> predicate)
+        {
+            return _collection.DeleteMany(predicate);
+        }
     }
 }
